With three or more displays connected, pressing F7 only ever switches the primary display between the first two screens. Any further screen can never be chosen this way. Each press should move on to the following display and return to the first after the last, so every connected screen can be reached. Setups with one or two displays should behave as they do now.

The display-switching code scans Screen.AllScreens from index 0 and takes the first screen whose fixed name differs from GlobalCollection.PrimaryDisplayName, then calls ImageUpdated and breaks. The scan always starts at the front and knows nothing about where the current display sits in the array. It therefore answers the question "which is the first other screen", while the key needs "which screen comes next".

Take screens A, B and C in that order. With A primary, the loop skips A and picks B. With B primary, it starts again at A, finds that A differs, and goes straight back. C is picked only if both A and B fail the comparison, which cannot happen while their names differ. With the new lines, A leads to B, B leads to C, and C wraps round to A. With only A and B, both versions alternate between the two, so the common dual-display setup sees no difference.

I want the search to start just after the current screen and wrap with a modulo. Simply changing the loop's starting index in place would also need the current index to be found first, which puts two loops inside an already long key handler, so I move the choice into a small private method that takes the current name and returns the next one. The handler keeps the parts with side effects: assigning PrimaryDisplayName, calling ImageUpdated, and the conditional JumpToDisplay that follows. I keep comparing through StaticMethods.FixDisplayName, because the stored name is already in that form and a raw DeviceName might not match it.

Some edge cases decide the exact shape of the search. If the stored name matches no connected screen, for instance because that display has been unplugged, the index stays at -1 and the first candidate is index 0, which is the screen the present loop would pick too. With a single screen that is already primary, the only candidate has the same name, so the method returns the current name; the handler must then skip the assignment and the ImageUpdated call, as happens today. I also skip candidates whose fixed name equals the current one instead of blindly taking the next index. Otherwise, two entries that reduce to the same name could leave the key stuck on the first of them, whereas the present loop gets past them.

The flag PrimaryAndSecondaryTheSame is worked out before the name changes, and that order has to stay, since it compares this form's screen with the old primary. The jump then uses whatever name was chosen, so a form sitting on B now follows the primary to C when the flag is true. The dual view probably takes its placement from elsewhere, so its behaviour with three displays is worth a manual check. A test should pin the sequence A, B, C, A for three screens, the alternation for two, no change for one, and the fall back to the first screen for an unknown name.

@@ -432,17 +432,14 @@
                     (!DualDisplayView.Visible &&
                     (GlobalCollection.PrimaryDisplayName == StaticMethods.FixDisplayName(Screen.FromControl(this).DeviceName)));
 
-                // The primary display becomes the first screen whose fixed name differs from the
-                // current one. Example: with screens A (primary) and B, B becomes primary, and a
-                // form on A jumps to B. With only one screen, nothing changes.
-                for (int i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    if (StaticMethods.FixDisplayName(Screen.AllScreens[i].DeviceName) != GlobalCollection.PrimaryDisplayName)
-                    {
-                        GlobalCollection.PrimaryDisplayName = StaticMethods.FixDisplayName(Screen.AllScreens[i].DeviceName);
-                        GlobalCollection.ImageUpdated();
-                        break;
-                    }
+                // F7 makes the screen after the current primary display the new primary, wrapping
+                // round at the end. Example: with screens A (primary), B and C, presses give B, C,
+                // then A, and a form on A jumps to B. With only one screen, nothing changes.
+                string nextDisplayName = GetNextDisplayName(GlobalCollection.PrimaryDisplayName);
+                if (nextDisplayName != GlobalCollection.PrimaryDisplayName)
+                {
+                    GlobalCollection.PrimaryDisplayName = nextDisplayName;
+                    GlobalCollection.ImageUpdated();
                 }
                 if (PrimaryAndSecondaryTheSame)
                      StaticMethods.JumpToDisplay(this, GlobalCollection.PrimaryDisplayName);
@@ -480,6 +477,33 @@
         #endregion
 
         #region "Regular Functions"
+
+        /// <summary>
+        /// Returns the fixed name of the screen that follows the named one, wrapping round to the
+        /// first. An unknown name gives the first screen. If no screen has a different name, the
+        /// given name is returned.
+        /// </summary>
+        private string GetNextDisplayName(string currentName)
+        {
+            Screen[] screens = Screen.AllScreens;
+            int currentIndex = -1;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (StaticMethods.FixDisplayName(screens[i].DeviceName) == currentName)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            for (int step = 1; step <= screens.Length; step++)
+            {
+                string name = StaticMethods.FixDisplayName(screens[(currentIndex + step) % screens.Length].DeviceName);
+                if (name != currentName)
+                    return name;
+            }
+            return currentName;
+        }
 
         /// <summary>
         /// Can be called from any thread: off the UI thread it calls itself again synchronously
